When a goods number picked in the chooser is still waiting on the same page load that carries the Execute event, the cost run uses the old contents of the goods boxes, and only afterwards does the picked number appear. The page then shows a range that was not the one calculated. The run should always use the number the user picked, with everything else on the load behaving as before.

Page_Load handles two kinds of pending work kept in the session. First it looks at Session["Event"] and, for "Execute", calls Execute and clears the event. Only after that does it check whether Session["thingNumber"] and ViewState["KindCommon"] are both set, which is when a chosen number goes into the box that asked for it. If both are pending on one load, the calculation runs before the box is filled. Nothing fails visibly: the run works on the previous range while the page comes back showing the new one, so the user has every reason to trust a result that belongs to other items.

Take a start box holding "A100", KindCommon set to "开始物料编号", thingNumber set to "B200" and Event set to "Execute". Under the present order Execute is called while the box still says "A100", and the box turns to "B200" afterwards. With the order I want, the box becomes "B200" first and Execute then reads "B200", so the range on screen and the range calculated agree. If the start box was empty beforehand, the present order would run with that end of the range unset even though the user had just picked a value for it.

The simplest cure would be to move the event handling to the very end of the method. I would rather not, because the chooser request hangs on the same if/else chain, and a load carrying both HiddenCommon and the event would then open the chooser before running Execute instead of after. Since both probably emit client script, that could change what the user meets first. So the event goes between the two legs: apply the pending number, run the event, then consider a request for the chooser.

Splitting the chain needs some care. The else currently guarantees that a load which applied a number does not also open the chooser, and applying the number clears both markers, so testing them again afterwards would give the wrong answer. I therefore take the condition once, up front, in a local numberPending, and use it for both legs. With HiddenCommon set to "结束物料编号", Event set to "Execute" and no number waiting, numberPending is false, Execute runs and the chooser opens, in today's order. With a number waiting, HiddenCommon is still ignored for that load. One small consequence is that if Execute throws, the pending number has already been taken out of the session; I accept that, since the number has to be applied before the run.

A test should set all three values together and check that the range handed to the calculation contains the picked number, for the start box and for the end box. It should also pin down that a load with only the event still runs once and clears it, and that a load which applies a number does not open the chooser. The existing tests fetch this page by its name, averagecost_mainB.aspx, and that is unaffected.

@@ -70,26 +70,12 @@
 				txtClock.Text="0000-00-00 00:00:00";
 			}
 
-			//接收是否有其他页面导航
-			if(Session["Event"]!=null)
-			{
-				switch (Session["Event"].ToString())
-				{	
-					case "Execute":
-					{
-						// The event is cleared after the run so a later load does not call Execute
-						// again.
-						Execute();
-						Session["Event"] = null; 
-						break;
-					}
-				}
-			}
-
 			// Second leg of the picker round trip: once a number is chosen and the page knows
 			// which box asked, the number goes into that box, and both markers are cleared so it
-			// is applied only once.
-			if(Session["thingNumber"]!=null && ViewState["KindCommon"]!=null)
+			// is applied only once. This comes before the event below, because Execute reads the
+			// goods boxes.
+			bool numberPending = Session["thingNumber"]!=null && ViewState["KindCommon"]!=null;
+			if(numberPending)
 			{
 				switch(ViewState["KindCommon"].ToString())
 				{
@@ -109,7 +95,24 @@
 					}
 				}
 			}
-			else if (Request["HiddenCommon"]!=null && Request["HiddenCommon"] !="")
+
+			//接收是否有其他页面导航
+			if(Session["Event"]!=null)
+			{
+				switch (Session["Event"].ToString())
+				{
+					case "Execute":
+					{
+						// The event is cleared after the run so a later load does not call Execute
+						// again.
+						Execute();
+						Session["Event"] = null;
+						break;
+					}
+				}
+			}
+
+			if (!numberPending && Request["HiddenCommon"]!=null && Request["HiddenCommon"] !="")
 			{
 				// First leg, reached only when no pending choice was handled above: HiddenCommon
 				// names the box, a filter fragment is left in Session["strWhere"] before the
